When an object is inserted on a sheet and removed again before the transaction, undo or redo finishes, the view manager and the connector are told about the removal first and the addition second. They are left believing in an object that no longer exists. An object that is inserted, taken out and put into a group in one step is announced as added twice. Each finished step should report only what really changed: nothing for an object that came and went, and at most one removal and one addition per object. Plain inserts, plain removals and moves of existing objects must be reported as they are today.

RaiseChanged collects designer objects as hints arrive and hands them over when a transaction, undo or redo finishes. It keeps two pairs of lists, one for additions and one for removals. Every insert hint appends to the first pair and every remove hint appends to the second. Nothing ever looks at what the other pair already holds, so the lists are a log of events and not a statement of what changed.

The log loses the one thing that would make it readable, which is the order between the two pairs. The flush always sends all removals and then all additions. That is right for a move, where an existing object leaves one place and turns up in another. It is wrong for an object that arrives and leaves inside the same step, because the receiver hears the two events backwards.

Take a new self-contained node N that is inserted and then removed in one transaction. Under the present lines m_addedObjects holds N and m_deletedObjects holds N. At the finish the view manager gets DeletedObject for N and then AddedObject for N, and the connector notifications go out in the same order. The last word on N is that it exists, although the document no longer contains it. With the new lines the removal finds N among the pending additions and drops it there, so both pairs are empty and neither call is made for N.

A second case is a new node that is inserted at the top level, taken out and then inserted into a group. Today that gives one removal and two additions for a single node. Afterwards it gives one addition, carrying the info gathered at the last insertion. I want the last one because an object's info may depend on where it sits, and the place it ends up in is the one worth reporting.

The rule I settle on needs no record of every event. A removal is worth sending only if the object was there before the step began, and an addition only if it is there at the end. When a removal meets a pending addition, the addition goes. If the object was new, nothing is left, as it should be. If it existed before, its earlier removal is already in the deleted list and stays there. When no addition is pending, the removal is recorded, unless it is recorded already.

Checking the sequences for an object that existed beforehand: removed and inserted gives one removal and one addition, the same as today. Removed, inserted and removed again gives a single removal, where today it gives two removals followed by an addition. For a new object, inserted, removed and inserted gives a single addition. Running the same sequences backwards, as undo does, yields the mirrored results, since undo presumably raises the matching insert and remove hints in reverse order.

I considered the alternative of sending events strictly in the order they happened. It would end in the right state, but it would interleave calls that today arrive as one batch of removals and one batch of additions. The connector side would see many small messages instead of two, and objects that never outlived the step would still be announced. Netting at collection time keeps the two batches and their order.

I match objects by reference and not by UniqueID. A step may replace one instance with another that carries the same id, and then the removal of the old one and the addition of the new one are both real and must both go out. Matching on the id could cancel one against the other. The price is a linear scan per collected object, which is acceptable for the number of objects one editing step is likely to touch.

The four branches of RaiseChanged each spell out the same test for self-contained objects, loading and dummy documents. The two insert branches also repeat the walk through a group's children, while the remove branches lean on AddDeletedChildren. Putting the netting into every copy would invite them to drift apart. So one helper answers which objects come or go with a given object, one records insertions and one records removals, and each branch becomes a single call. The object itself still comes before its nested children, and a Loading or dummy document still collects nothing.

The flush needs care because of this change. At present a removal triggered from inside an AddedObject call only touches the deleted lists, so the running loop over the added ones survives. With netting, that same removal can take an entry out of the added list while it is being enumerated, which would throw. I therefore take each pair out of its field and put fresh lists in place before sending. Something removed during the AddedObject calls waits for the next finished step, as it does now, and something inserted during the DeletedObject calls still leaves with the additions of the same flush.

There is one side effect of taking the lists out first. If a view manager call throws partway, the batch being sent is gone, whereas today it stays in the lists and is tried again at the next finish. Repeating objects that may already have been handled is hardly better, so I accept that. The undo and redo notification and the modified flag stay as they are: a step that nets to nothing still marks the sheet as modified, since it still finished.

Subclasses are touched only through behaviour. ProjectDocument calls the base RaiseChanged with its arguments unchanged, so it picks up the netting as it is. The Notify methods keep their signatures and receive the same kinds of lists, with the object list and the info list in step. I compute the info before either list is changed, so an exception there cannot leave them out of step.

The assumption I still have to check is that the diagram library raises the removal before the insertion when an existing object changes its parent. If some path raised them the other way round, the removal would cancel the insertion and the move would go unreported. The existing order of sending, removals and then additions, suggests the code already expects that sequence. The drag and drop move on the project sheet is the place to try it by hand.

Tests should drive a document with a view manager that records its calls. They should pin that insert then remove yields no calls, that insert, remove and insert yields one addition with the latest info, and that remove then insert yields one removal followed by one addition. A removal, insertion and second removal of an existing object should yield one removal. The first of these should be repeated with a group holding a nested node, so that the children are shown to net out together with their parent.

@@ -2,8 +2,9 @@
  * Keeps one designer sheet as a GoDiagram document. Subclasses write and read the actual content
  * through Save(Stream) and Load(Stream), and the methods here move that content to the connector
  * as base64 text or to a file, scrambled when the extension is .bin. Changes flow through
- * RaiseChanged, which collects self-contained designer objects as they are inserted or removed.
- * When a transaction, undo or redo finishes, it hands them to the view manager and the connector.
+ * RaiseChanged, which collects self-contained designer objects as they are inserted or removed
+ * and keeps only the net effect on each of them. When a transaction, undo or redo finishes, it
+ * hands what remains to the view manager and the connector.
  * The Loading flag and IsDummyDocument both stop that collection, and the sheet layer picks which
  * named layer is visible and receives new links.
  */
@@ -102,14 +103,16 @@
     /// </summary>
     private bool m_loading;
     /// <summary>
-    /// Pending additions of the current transaction. Each add pushes an object and its info
-    /// dictionary together, so the object list and the info list stay in step; the finishing hint
-    /// in RaiseChanged sends and clears both.
+    /// Pending additions of the current transaction, each object at most once. CollectInserted and
+    /// DropAddedObject change the object list and the info list together, so the two stay in step;
+    /// an object that is removed again before the finishing hint is dropped from both. The
+    /// finishing hint in RaiseChanged takes both lists out and sends them.
     /// </summary>
     private List<IDesignerObject> m_addedObjects = new List<IDesignerObject>();
     private List<Dictionary<string, object>> m_addedObjectInfos = new List<Dictionary<string, object>>();
     /// <summary>
-    /// Removed objects and their info, filled the same way and flushed before the added ones.
+    /// Removed objects and their info, flushed before the added ones. Only objects that were in
+    /// the document before the current transaction are held here, each at most once.
     /// </summary>
     private List<IDesignerObject> m_deletedObjects = new List<IDesignerObject>();
     private List<Dictionary<string, object>> m_deletedObjectInfos = new List<Dictionary<string, object>>();
@@ -761,26 +764,79 @@
     #region ユーティリティ
 
     /// <summary>
-    /// Records the self-contained objects inside a removed group as deleted, as insertion records
-    /// them as added, since they do not raise their own remove hint.
-    /// </summary>
-    private void AddDeletedChildren(DesignerGroup group) {
-      if (group == null) {
-        return;
-      }
-      // Visits every designer object nested at any depth inside the group, but not the group
-      // itself.
-      foreach (IDesignerObject child in group.GetTypeMatchObjects(group, typeof(IDesignerObject))) {
-        if (child.IsSelfContained && !this.Loading && !this.IsDummyDocument) {
-          this.m_deletedObjectInfos.Add(this.GetDeletedObjectInfo(child));
-          this.m_deletedObjects.Add(child);
-        }
-      }
+    /// Lists the self-contained designer objects that come or go with obj: obj itself, then
+    /// everything nested in it at any depth when it is a designer group, since nested objects do
+    /// not raise their own hints. The list is empty while loading or in a dummy document.
+    /// </summary>
+    private List<IDesignerObject> GetCollectTargets(object obj) {
+      List<IDesignerObject> targets = new List<IDesignerObject>();
+      if (this.Loading || this.IsDummyDocument) return targets;
+
+      IDesignerObject designerObj = obj as IDesignerObject;
+      if (designerObj != null && designerObj.IsSelfContained) {
+        targets.Add(designerObj);
+      }
+
+      DesignerGroup group = obj as DesignerGroup;
+      if (group != null) {
+        foreach (IDesignerObject child in group.GetTypeMatchObjects(group, typeof(IDesignerObject))) {
+          if (child.IsSelfContained) {
+            targets.Add(child);
+          }
+        }
+      }
+
+      return targets;
+    }
+
+    /// <summary>
+    /// Records obj and its nested objects as added. An object that is already pending is recorded
+    /// anew, so the info sent is the one of its last insertion.
+    /// </summary>
+    private void CollectInserted(object obj) {
+      foreach (IDesignerObject target in GetCollectTargets(obj)) {
+        Dictionary<string, object> info = this.GetObjectInfo(target);
+
+        DropAddedObject(target);
+        m_addedObjectInfos.Add(info);
+        m_addedObjects.Add(target);
+      }
+    }
+
+    /// <summary>
+    /// Records obj and its nested objects as deleted, unless they only came in during the current
+    /// transaction.
+    /// </summary>
+    private void CollectRemoved(object obj) {
+      foreach (IDesignerObject target in GetCollectTargets(obj)) {
+        // A pending addition is cancelled. If the object was in the document before, its first
+        // removal is already recorded; if not, there is nothing to report.
+        if (DropAddedObject(target)) continue;
+        if (m_deletedObjects.Exists(m => object.ReferenceEquals(m, target))) continue;
+
+        m_deletedObjectInfos.Add(this.GetDeletedObjectInfo(target));
+        m_deletedObjects.Add(target);
+      }
+    }
+
+    /// <summary>
+    /// Takes obj out of the pending additions and tells whether it was there. Instances are
+    /// compared, not ids, so replacing an object by another with the same id reports both.
+    /// </summary>
+    private bool DropAddedObject(IDesignerObject obj) {
+      int index = m_addedObjects.FindIndex(m => object.ReferenceEquals(m, obj));
+      if (index < 0) return false;
+
+      m_addedObjects.RemoveAt(index);
+      m_addedObjectInfos.RemoveAt(index);
+      return true;
     }
 
     /// <summary>
     /// Collects the self-contained designer objects involved in each insert or remove, including
-    /// everything nested inside a designer group, unless loading or in a dummy document. On a
+    /// everything nested inside a designer group, unless loading or in a dummy document. Only the
+    /// net effect is kept: an object that comes in and leaves again is not reported, and a moved
+    /// one is reported as one removal and one addition. On a
     /// finished transaction, undo or redo outside loading, it flushes: removals go to the view
     /// manager and connector before additions, then the undo and redo state is sent and the sheet
     /// is marked modified.
@@ -790,83 +846,24 @@
       if (hint == HINT_INSERTED_OBJECT)
       {
         // 追加
-        IDesignerObject addedObj = obj as IDesignerObject;
-        if (addedObj != null)
-        {
-          if (addedObj.IsSelfContained && !this.Loading && !this.IsDummyDocument)
-          {
-            this.m_addedObjectInfos.Add(this.GetObjectInfo(addedObj));
-            this.m_addedObjects.Add(addedObj);
-          }
-        }
-        // Objects nested in an inserted group are collected from the group as well, at any depth;
-        // the group itself was handled above.
-        DesignerGroup addedGroup = obj as DesignerGroup;
-        if (addedGroup != null)
-        {
-          var objs = addedGroup.GetTypeMatchObjects(addedGroup, typeof(IDesignerObject));
-          foreach (IDesignerObject child in objs)
-          {
-            if (child.IsSelfContained && !this.Loading && !this.IsDummyDocument)
-            {
-              this.m_addedObjectInfos.Add(this.GetObjectInfo(child));
-              this.m_addedObjects.Add(child);
-            }
-          }
-        }
+        CollectInserted(obj);
       }
       else if (hint == HINT_CHANGED_OBJECT &&
               subhint == HINT_GROUP_INSERTED_OBJECT)
       {
         // ネストした子要素を取りだして、再帰的に判定する。
-        IDesignerObject addOldObj = newVal as IDesignerObject;
-        if (addOldObj != null)
-        {
-          if (addOldObj.IsSelfContained && !this.Loading && !this.IsDummyDocument)
-          {
-            this.m_addedObjectInfos.Add(this.GetObjectInfo(addOldObj));
-            this.m_addedObjects.Add(addOldObj);
-          }
-        }
-        DesignerGroup addOldGrp = newVal as DesignerGroup;
-        if (addOldGrp != null)
-        {
-          var objs = addOldGrp.GetTypeMatchObjects(addOldGrp, typeof(IDesignerObject));
-          foreach (IDesignerObject child in objs)
-          {
-            if (child.IsSelfContained && !this.Loading && !this.IsDummyDocument)
-            {
-              this.m_addedObjectInfos.Add(this.GetObjectInfo(child));
-              this.m_addedObjects.Add(child);
-            }
-          }
-        }
+        CollectInserted(newVal);
       }
       else if (hint == HINT_REMOVED_OBJECT)
       {
         // 削除
-        IDesignerObject delObj = obj as IDesignerObject;
-        if (delObj != null && delObj.IsSelfContained && !this.Loading && !this.IsDummyDocument)
-        {
-          this.m_deletedObjectInfos.Add(this.GetDeletedObjectInfo(delObj));
-          this.m_deletedObjects.Add(delObj);
-        }
-        AddDeletedChildren(obj as DesignerGroup);
+        CollectRemoved(obj);
       }
       else if (hint == HINT_CHANGED_OBJECT &&
               subhint == HINT_GROUP_REMOVED_OBJECT)
       {
         // ネストした子要素を取りだして、再帰的に判定する。
-        IDesignerObject delOldObj = oldVal as IDesignerObject;
-        if (delOldObj != null)
-        {
-          if (delOldObj.IsSelfContained && !this.Loading && !this.IsDummyDocument)
-          {
-            this.m_deletedObjectInfos.Add(this.GetDeletedObjectInfo(delOldObj));
-            this.m_deletedObjects.Add(delOldObj);
-          }
-        }
-        AddDeletedChildren(oldVal as DesignerGroup);
+        CollectRemoved(oldVal);
       }
 
       // ドキュメントに登録し終わったタイミングでイベントを通知する。
@@ -874,24 +871,28 @@
           (hint == HINT_FINISHED_UNDO) ||
           (hint == HINT_FINISHED_REDO)) {
 
-        // The lists are cleared right after sending, so each collected object is reported once per
-        // finished transaction, undo or redo.
+        // Each pair of lists is replaced by a fresh one before it is sent, so a change made during
+        // the calls below is collected without disturbing the lists being walked.
         if (!this.Loading) {
-          foreach (IDesignerObject deletedObj in m_deletedObjects) {
+          List<IDesignerObject> deletedObjs = m_deletedObjects;
+          List<Dictionary<string, object>> deletedInfos = m_deletedObjectInfos;
+          m_deletedObjects = new List<IDesignerObject>();
+          m_deletedObjectInfos = new List<Dictionary<string, object>>();
+
+          foreach (IDesignerObject deletedObj in deletedObjs) {
             this.m_viewManager.DeletedObject(this.SheetUniqueID, deletedObj);
           }
-          this.NotifyDelObjects(m_deletedObjectInfos);
-
-          m_deletedObjects.Clear();
-          m_deletedObjectInfos.Clear();
-
-          foreach (IDesignerObject addedObj in m_addedObjects) {
+          this.NotifyDelObjects(deletedInfos);
+
+          List<IDesignerObject> addedObjs = m_addedObjects;
+          List<Dictionary<string, object>> addedInfos = m_addedObjectInfos;
+          m_addedObjects = new List<IDesignerObject>();
+          m_addedObjectInfos = new List<Dictionary<string, object>>();
+
+          foreach (IDesignerObject addedObj in addedObjs) {
             this.m_viewManager.AddedObject(this.SheetUniqueID, addedObj);
           }
-          this.NotifyAddObjects(m_addedObjects, m_addedObjectInfos);
-
-          m_addedObjects.Clear();
-          m_addedObjectInfos.Clear();
+          this.NotifyAddObjects(addedObjs, addedInfos);
 
           // Sent after the object lists so that the undo and redo state reflects the finished
           // step.
